The CAN and LIN sender threads turn stopwatch ticks into microseconds by first dividing the timer frequency by one million with integer division. When the frequency is not an exact multiple of 1 MHz, the truncation makes every send interval noticeably shorter than requested. Below 1 MHz the divisor becomes zero. The requested interval should be honoured exactly on any timer frequency.

Both SendMsgs and SendLinFrameMsgs pace their sends with a busy-wait on a Stopwatch. They compute ticksPerUs as Stopwatch.Frequency / 1000000, then get the elapsed microseconds as nowTicks / ticksPerUs and compare that with dt. This conversion is only exact when the frequency is a whole multiple of one million, as with the 10,000,000 the existing comment assumes. The frequency comes from the platform, though, and other values are common. Because the integer division drops the fraction, the computed microsecond count runs fast and the sender fires early. If the frequency is below one million, ticksPerUs is 0 and the first delayUs computation throws DivideByZeroException.

Here is a concrete case with a frequency of 3,579,545. ticksPerUs becomes 3, so one real second of 3,579,545 ticks reads as 1,193,181 µs. With dt = 1000 the CAN sender fires as soon as the computed value passes 1000, which happens after 3003 ticks, roughly 839 real µs instead of just over a millisecond. The LIN sender with its dt of 50000 fires after 150,003 ticks, about 41.9 ms instead of 50 ms. This undercuts the 50 ms floor that SendLinFrameMsgs itself warns about. Under the new conversion the same second reads as exactly 1,000,000 µs, and both thresholds are crossed at the real 1 ms and 50 ms marks. At 10,000,000 the old and new conversions agree, because 10 ticks per µs divides evenly.

The obvious replacement would be nowTicks * 1000000 / Stopwatch.Frequency, but that multiplication overflows long once the stopwatch has run long enough. A double-based conversion would work too, but it brings floating point into a comparison that is otherwise purely integral. Instead I split the ticks into whole seconds and the remainder: (nowTicks / ticksPerSec) * 1000000 + (nowTicks % ticksPerSec) * 1000000 / ticksPerSec. The remainder is always smaller than the frequency, so the product stays far below the long range for any realistic timer. The result is exact to the microsecond, with the fraction floored only once at the end. The frequency itself is never used as a divisor after being divided down, so the zero-divisor case cannot happen for any positive frequency.

The change applies in the same way to both senders. In each, the ticksPerUs declaration becomes a ticksPerSec holding Stopwatch.Frequency directly, and the delayUs line uses the split formula. The comment in SendMsgs that describes the integer division and the 10-ticks example becomes false and has to be rewritten to describe the new conversion. The strict greater-than comparison, beforeDelayUs tracking, timeBeginPeriod pairing and send calls all stay as they are, so the one-microsecond slack the existing comment describes is unaffected.

A test should pin down the conversion for frequencies of 10,000,000, 3,579,545 and something below 1,000,000. For each, a tick count equal to one frequency's worth must map to exactly 1,000,000 µs, and a tick count just under one microsecond must map to 0. A large tick count should not overflow.

@@ -229,8 +229,9 @@
 		timeBeginPeriod(1);
 		Stopwatch stopwatch = Stopwatch.StartNew();
 		long nowTicks;
-		// Integer division. With Frequency = 10,000,000, one microsecond is 10 ticks.
-		long ticksPerUs = Stopwatch.Frequency / 1000000; // 每微秒对应的ticks数
+		// Ticks are converted to microseconds by splitting off whole seconds first, so the result
+		// is exact for any Frequency (not only multiples of 1 MHz) and the product cannot overflow.
+		long ticksPerSec = Stopwatch.Frequency; // 每秒对应的ticks数
 		long delayUs;
 		long beforeDelayUs = 0;
 		UInt64 i = 0;
@@ -241,7 +242,7 @@
 			while (true)//从新一轮开始执行代码
 			{
 				nowTicks = stopwatch.ElapsedTicks;
-				delayUs = nowTicks / ticksPerUs;
+				delayUs = (nowTicks / ticksPerSec) * 1000000 + (nowTicks % ticksPerSec) * 1000000 / ticksPerSec;
 				// This is a busy-wait that spins without sleeping. The comparison is strict, so
 				// with dt = 1000 a send happens once at least 1001 µs have passed since the
 				// previous send.
@@ -331,7 +332,7 @@
 		timeBeginPeriod(1);
 		Stopwatch stopwatch = Stopwatch.StartNew();
 		long nowTicks;
-		long ticksPerUs = Stopwatch.Frequency / 1000000; // 每微秒对应的ticks数
+		long ticksPerSec = Stopwatch.Frequency; // 每秒对应的ticks数
 		long delayUs;
 		long beforeDelayUs = 0;
 		
@@ -353,7 +354,7 @@
 				while (true)
 				{
 					nowTicks = stopwatch.ElapsedTicks;
-					delayUs = nowTicks / ticksPerUs;
+					delayUs = (nowTicks / ticksPerSec) * 1000000 + (nowTicks % ticksPerSec) * 1000000 / ticksPerSec;
 					
 					if (delayUs - beforeDelayUs > dt)
 					{
